The scales panel always treats a vehicle as having a trailer. It starts and stops the steer, drive, trailer and gross scales together, and clicking START saves a name for all four. For a vehicle without a trailer, the trailer scale is started for nothing and its saved name is overwritten. Let the hosting code say that no trailer axle is in use, so that starting passes that scale over and START leaves its saved name alone. A trailer scale that is already running must still be stopped. Panels that never use the option must behave exactly as they do now.

The panel has a fixed idea of a vehicle. The header lists the scales as steer axle, drive axle, trailer axle and gross weight, and says Start and Stop pass through to each in that order, so scale3 is the trailer axle. Start calls scale3.Start() between scale2 and scale4 with no condition, Stop does the same with scale3.Stop(), and the START click writes scale3.ScaleName under the key Scale3. The host has nothing to set that would say there is no trailer to weigh.

Two things follow for a vehicle without one. The trailer scale is started although nobody needs its reading, and if that call throws, control goes to the catch and scale4.Start() is never reached, so the gross weight is lost to a scale that did not matter. The click also replaces whatever trailer name was saved before. If the settings hold B for Scale3 and the control currently carries A, the name the designer gives it, one click turns B into A.

I want a single boolean property on the panel, TrailerAxleInUse, true by default. A more general choice would be a flag per scale or a count of scales. A count does not fit, because the one to leave out is third of four and gross weight comes after it. Flags for steer, drive and gross would add combinations that I see no use for. The trailer is the axle that a vehicle may plainly lack, so one option named after it says what it means. I give it a DefaultValue attribute so the designer does not write the default into every form that hosts the panel.

Start and the click are simple: both look at the option and pass over scale3 when it is off. With the option off, Start calls scale1, scale2 and scale4 where today it calls all four, and the click writes Scale1, Scale2 and Scale4. In the example above, Scale3 keeps B. I considered writing an empty name instead, but whatever reads that section probably expects a real scale name, and keeping the old one means the choice is still stored when a trailer is used again.

Stop needs more care. If it only looked at the option, a host that starts all four scales, switches the trailer off and then calls Stop would leave scale3 running. So I keep a private flag, trailerStarted, that Start sets when it comes to the trailer scale, and Stop acts when either the option is on or the flag is set. I set the flag before calling scale3.Start(), because a start that fails halfway may still hold something that Stop should release. The flag is cleared only after scale3.Stop() returns, so a failed stop can be tried again.

The option being on is enough for Stop by itself, even if Start was never called. That keeps today's result, where Stop reaches scale3 whatever happened before. It also means that starting without the trailer, switching the option on and then calling Stop will stop a scale that was not started, which is the same as calling Stop on an idle panel now. Changing the option neither starts nor stops anything at once; the property's summary says that the scales follow from the next Start.

With the default left alone, the order of calls, the four keys and the values written are the same as before. The header comment has to change, since Start and Stop no longer reach every scale in every case. I leave the look of the panel as it is: the trailer scale stays on screen, and hiding or greying it is a separate decision about layout.

A test should pin down the default first: all four started, stopped and saved. Then, with the option off from the beginning, scale3 gets neither Start nor Stop, scale4 gets both, and a stored Scale3 of B survives the click. The case most worth having is start, switch off, stop, where scale3 must be stopped once, and a second Stop must then pass it over.

@@ -1,7 +1,9 @@
 /*
  * Hosts four scale controls above a START button. The designer labels them steer axle, drive axle,
  * trailer axle and gross weight. Start and Stop pass through to each scale in that order. Clicking
- * START saves each scale's current name to the Scales section of local settings.
+ * START saves each scale's current name to the Scales section of local settings. A host can leave
+ * the trailer axle out through TrailerAxleInUse; Start and the saving then pass that scale over,
+ * and Stop reaches it only if it was started before.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,25 @@
             set { btnStart.Text = value; }
         }
 
+        /// <summary>
+        /// False leaves the trailer axle scale out, for a vehicle without a trailer. Start then
+        /// passes it over, and START keeps the trailer scale name that was saved earlier. The
+        /// scales themselves follow a change from the next Start. The default is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool TrailerAxleInUse
+        {
+            get { return trailerAxleInUse; }
+            set { trailerAxleInUse = value; }
+        }
+
         #endregion
+
+        private bool trailerAxleInUse = true;
+
+        // Set once Start comes to the trailer scale, so that Stop still stops it when the option
+        // is switched off in between.
+        private bool trailerStarted;
 
         public ucScales()
         {
@@ -36,7 +56,12 @@
             {
                 scale1.Start();
                 scale2.Start();
-                scale3.Start();
+                if (trailerAxleInUse)
+                {
+                    // Noted before the call, so Stop also reaches a scale that failed halfway.
+                    trailerStarted = true;
+                    scale3.Start();
+                }
                 scale4.Start();
             }
             catch (Exception Ex)
@@ -52,7 +77,11 @@
             {
                 scale1.Stop();
                 scale2.Stop();
-                scale3.Stop();
+                if (trailerAxleInUse || trailerStarted)
+                {
+                    scale3.Stop();
+                    trailerStarted = false;
+                }
                 scale4.Stop();
             }
             catch (Exception Ex)
@@ -74,7 +103,11 @@
                 // scale's current ScaleName, which the designer sets to A.
                 SeltaTro.Utility.LocalSettings.WriteString("Scales", "Scale1", scale1.ScaleName);
                 SeltaTro.Utility.LocalSettings.WriteString("Scales", "Scale2", scale2.ScaleName);
-                SeltaTro.Utility.LocalSettings.WriteString("Scales", "Scale3", scale3.ScaleName);
+                // Without a trailer axle the Scale3 name saved earlier is left as it is.
+                if (trailerAxleInUse)
+                {
+                    SeltaTro.Utility.LocalSettings.WriteString("Scales", "Scale3", scale3.ScaleName);
+                }
                 SeltaTro.Utility.LocalSettings.WriteString("Scales", "Scale4", scale4.ScaleName);
             }
             catch (Exception Ex)
